When an offer does not apply to a bill row, all a caller learns is -1. The same -1 covers a refused agent, price category, cost center, project or branch, an agent outside the offer's agent options, an offer with no bill items at all, and a product the offer does not list. Someone asking why an expected discount is missing has to check the offer's settings by hand. Let callers find out which check refused the row, the first one when several would. Existing calls must keep returning exactly what they return today.

ProductInOfferBill answers two questions with one number. A usable index says that the row belongs to the offer and where its entry sits; -1 says that it does not. The trouble is in the second half, because the method has five places that return -1 before it even reaches ItemAccepted, and whatever negative value ItemAccepted gives passes straight through. By the time the caller has the number, the knowledge of which condition failed is gone.

That knowledge matters because the checks point at different remedies. A refused branch means someone looks at the offer's branch list, a refused agent means the agent or price category setup, and an offer without any bill items is most likely an incomplete record. The code that applies offers calls ProductInOfferBill with the row's product, agent, cost center, project and branch, and later books with the index it gets, so that result has to stay an int with the same meaning.

I want the reason to come out of the very pass that makes the decision. A separate method that only explains would repeat the whole chain, and the two copies could drift apart: one day a filter is added to the matching and forgotten in the explanation. So the checks move into one method, MatchBillRow, which returns the index and hands back an OfferRejection value through an out parameter. ProductInOfferBill keeps its signature and becomes a thin call to it that ignores the reason.

Another option is a property on the offer that remembers the last refusal. I decide against it because one offer object is asked about many rows, so the property would describe whichever row came last, and a caller reading it a little late would get a wrong explanation without noticing. An out parameter ties the reason to the call that produced it and leaves no state to reset.

The agent check needs more care than the others. AgentAccepted hides two different filters: if AgentsIDs holds any card it decides alone, otherwise PriceCategoriesIDs decides, and with neither filled everyone passes. Reporting just "agent" for both would send a user to the wrong list whenever the price category is what refused. I therefore move that precedence into a private AgentRejection that returns None, Agent or PriceCategory, and let AgentAccepted compare its result with None. The precedence rule then still exists in one place, and AgentAccepted gives the same true or false as before.

There is also a third agent-related refusal, the AgenInfos containment test. It comes after the branch check today and it works on a different object, so it gets its own value, AgentOptions. Folding it into Agent would be shorter, but a row that passes the agent list and then fails here would be reported as refused by a list that accepted it.

For the item step I separate two situations. When ItemAccepted returns a negative index and BillItems is null or empty, the reason is NoBillItems; when there are entries but none fits, it is Item. The index itself is returned as it comes, without being normalised to -1, so nothing about the old result depends on my reading of what a negative value may look like. ItemAccepted runs once per call, as now, which is worth keeping because the lookup probably reaches the database for grouped items.

Take an offer whose branch list refuses branch "2", with no other filter in the way. ProductInOfferBill for a row in branch "2" returns -1 today, and it returns -1 afterwards too; MatchBillRow returns -1 with Branch. Now take a row that passes every filter but whose product is in none of the offer's entries. Today that is a negative index as well, indistinguishable from the first case. With the new method the same index arrives together with Item, and the two rows can finally be told apart.

Order is the main thing that must not move. The present sequence is agent, cost center, project, branch, agent options, item, and each refusal stops the later checks. I keep that with an else-if chain, so AgenInfos is consulted only when the earlier filters pass and only when it is not null. The consequence for the reason is that it names the first failing check only: a row with both a refused cost center and a refused branch reports CostCenter. Collecting every failure would mean running checks that are skipped today, including the item lookup, and the first one is enough to act on.

On success the reason is None, and I make that the first member of the enum so it is also the default value. MatchBillRow assigns the out parameter at once from AgentRejection, which means every path has a defined reason, and a result of None always goes with a non-negative index. OfferRejection is public and sits beside DefinedOffer in the same namespace, since callers need it to declare the variable.

Three comments have to follow the code. The remark on AgentsIDs points to AgentAccepted for the precedence rule, which now lives in AgentRejection. The constructor remark about AgenInfos speaks of the agent-options check in ProductInOfferBill, and that check is now in MatchBillRow. The overview at the top should mention the new method next to ProductInOfferBill, so that a reader finds the one that explains itself.

A test should pin one row per reason, each arranged so that only the intended check refuses, plus a row that fails two checks to fix the order. The agent pair deserves two cases of its own: an agent list that refuses while price categories are also filled must say Agent, and the same refusal with an empty agent list must say PriceCategory. For every one of these rows, and for a matching one, ProductInOfferBill should return the same index as MatchBillRow.

@@ -4,6 +4,7 @@
  * reader's current row and turns the optional cost center, project, branch, price category and
  * agent fields into filter lists. It then runs two queries to fill BillItems and OfferItems.
  * ProductInOfferBill checks the filters and returns the index of the matching BillItems entry.
+ * MatchBillRow does the same and also reports which check refused the row.
  * GetRestQuantity, GetOfferQuantity and BookFromQuantity read and reserve quantities on those
  * entries, and reservations accumulate until ClearBooked or ResitOfferValues empties them.
  */
@@ -15,6 +16,32 @@
 namespace Dalratra.Forms.DataEntry.Warehouses
 {
     /// <summary>
+    /// The first check that kept a bill row out of an offer, as reported by
+    /// DefinedOffer.MatchBillRow.
+    /// </summary>
+    public enum OfferRejection
+    {
+        /// <summary>No check refused the row.</summary>
+        None,
+        /// <summary>The offer's agent list refuses the agent.</summary>
+        Agent,
+        /// <summary>The offer's price category list refuses the agent.</summary>
+        PriceCategory,
+        /// <summary>The offer's cost center list refuses the cost center.</summary>
+        CostCenter,
+        /// <summary>The offer's project list refuses the project.</summary>
+        Project,
+        /// <summary>The offer's branch list refuses the branch.</summary>
+        Branch,
+        /// <summary>The offer's agent options do not contain the agent.</summary>
+        AgentOptions,
+        /// <summary>The offer has no bill items to match against.</summary>
+        NoBillItems,
+        /// <summary>The offer has bill items, but none of them fits the product.</summary>
+        Item
+    }
+
+    /// <summary>
     /// حسم على الفاتورة أو بند وهدية على الفاتورة أو بند، أو تخفيض فئة
     /// </summary>
     public class DefinedOffer
@@ -38,7 +65,7 @@
         ListIDCollection PriceCategoriesIDs;
         /// <summary>
         /// Agent filter. When it holds any card it is checked in place of PriceCategoriesIDs (see
-        /// AgentAccepted).
+        /// AgentRejection).
         /// </summary>
         ListIDCollection AgentsIDs;
         /// <summary>
@@ -340,7 +367,7 @@
                 PriceCategoriesIDs = new ListIDCollection(Rd.GetString(Fields.AcceptedPriceCats), ICardType.AgentsGroups);
             if (!Functions.NoText(Rd[Fields.UsesWith]))
                 AgentsIDs = new ListIDCollection(Rd.GetString(Fields.UsesWith), ICardType.AllAgents);
-            // AgenInfos is assigned here on every construction, so ProductInOfferBill's
+            // AgenInfos is assigned here on every construction, so MatchBillRow's
             // agent-options check runs unless the field is later set to null.
             AgenInfos = new AgentOptions(
                 Rd.GetString(Fields.AgentCode),
@@ -425,21 +452,38 @@
         public int ProductInOfferBill(string Im, string _agent, string _costCenter,
             string _project, string _branch)
         {
+            OfferRejection Reason;
+            return MatchBillRow(Im, _agent, _costCenter, _project, _branch, out Reason);
+        }
+        /// <summary>
+        /// Returns the same index as ProductInOfferBill. Reason names the first check that refused
+        /// the row, or None when the row matches.
+        /// </summary>
+        public int MatchBillRow(string Im, string _agent, string _costCenter,
+            string _project, string _branch, out OfferRejection Reason)
+        {
             // Each filter can reject with -1 before any item lookup. An offer with no branches
             // listed passes any branch.
-            if (!AgentAccepted(_agent)) return -1;
-            if (!CostCenterAccepted(_costCenter)) return -1;
-            if (!ProjectAccepted(_project)) return -1;
-            if (!BranchAccepted(_branch)) return -1;
-            if (this.AgenInfos != null)
-            {
-                // The agent code is wrapped in a new AgentOptions and must be contained in the
-                // offer's agent options.
-                if (!this.AgenInfos.Contains(new AgentOptions(_agent)))
-                    return -1;
-            }
-
-            return ItemAccepted(Im);
+            Reason = AgentRejection(_agent);
+            if (Reason != OfferRejection.None) return -1;
+            // The last filter wraps the agent code in a new AgentOptions, which must be contained
+            // in the offer's agent options.
+            if (!CostCenterAccepted(_costCenter))
+                Reason = OfferRejection.CostCenter;
+            else if (!ProjectAccepted(_project))
+                Reason = OfferRejection.Project;
+            else if (!BranchAccepted(_branch))
+                Reason = OfferRejection.Branch;
+            else if (this.AgenInfos != null && !this.AgenInfos.Contains(new AgentOptions(_agent)))
+                Reason = OfferRejection.AgentOptions;
+            if (Reason != OfferRejection.None) return -1;
+
+            int idx = ItemAccepted(Im);
+            if (idx < 0)
+                Reason = (BillItems == null || BillItems.Count == 0)
+                    ? OfferRejection.NoBillItems
+                    : OfferRejection.Item;
+            return idx;
         }
         public int ItemAccepted(string CardID)
         {
@@ -492,13 +536,22 @@
         }
         public Boolean AgentAccepted(String CardID)
         {
+            return AgentRejection(CardID) == OfferRejection.None;
+        }
+        /// <summary>
+        /// Tells which of the two agent filters refuses the agent, or None when it is accepted.
+        /// </summary>
+        private OfferRejection AgentRejection(String CardID)
+        {
             // Agents take precedence: when AgentsIDs holds any card, the price category list is
             // not consulted. With both lists empty or null, every agent is accepted.
             if (AgentsIDs != null && AgentsIDs.Count > 0)
-                return AgentsIDs.CardAccepted(CardID);
+                return AgentsIDs.CardAccepted(CardID) ? OfferRejection.None : OfferRejection.Agent;
             if (PriceCategoriesIDs != null && PriceCategoriesIDs.Count > 0)
-                return PriceCategoriesIDs.CardAccepted(CardID);
-            return true;
+                return PriceCategoriesIDs.CardAccepted(CardID)
+                    ? OfferRejection.None
+                    : OfferRejection.PriceCategory;
+            return OfferRejection.None;
 
         }
 
